On a machine with several active network adapters, the local address reported to the device server is simply the first address the adapter scan finds. That can be an address on a host-only or otherwise unrelated network, so the heartbeat packet carries an IP the server cannot reach back. Callers that know the server's address should be able to ask for the local IPv4 address on the same subnet as that server. When no adapter matches, they should get today's answer. The existing parameterless lookup must keep behaving exactly as it does now.

GetLocalIp walks Win32_NetworkAdapterConfiguration. It skips adapters that are not IP-enabled and those whose service name contains one of a short list of virtual-adapter substrings. It gathers every address other than "0.0.0.0" into arrResult. Both the normal path and the catch block then return arrResult[0], or "0.0.0.0" when nothing was gathered. The choice therefore depends only on the order in which WMI lists adapters and addresses. Nothing relates it to where the traffic is going.

That is the gap. The returned string is packed into the heartbeat by HeartPacketpage, so the device side probably uses it to know who is talking. On a laptop with a wired adapter and a host-only virtual adapter, the exclusion list does not catch every vendor. If the virtual one comes first, its address goes into every heartbeat. The skip list cannot be grown forever to cover this. The real question is which local address shares a network with the server.

WMI already gives what is needed to answer that. Each adapter configuration has an IPSubnet array that runs parallel to IPAddress: IPv4 entries carry a dotted mask, and IPv6 entries carry a prefix length. GetNetworkInterface already reads IPSubnet, with a null-tolerant cast, so reading it in GetLocalIp fits. I collect a second list, arrSubnet, kept index-aligned with arrResult. Each time an address is added, its mask at the same index is added too, or null if the subnet array is missing or shorter. I switch the inner foreach to an indexed for so the index is available. The null-and-bounds check keeps that expression from throwing. Because the address is added first and the mask right after, the two lists cannot drift apart even if the scan ends in the catch.

For the interface, I keep GetLocalIp() with its exact current results, because the main form calls it with no arguments and nothing there should change. I add GetLocalIp(string strServerIp), which holds the scan body. The parameterless version becomes a one-line forwarder passing null. Filtering by subnet in the caller would be an option, but then every caller would have to repeat the WMI walk to get the masks. Passing the server address in keeps the selection next to the data it needs.

The selection itself goes into a small private static helper, SelectLocalIp. Both exits of the scan then use the same rule: the normal return and the catch return, which today are duplicated four-line blocks. The catch returning a partial result is deliberate in the present code, so it should also prefer a matching address from whatever was gathered. The helper returns "0.0.0.0" for an empty list and arrResult[0] as the fallback. Those are exactly the two values the current blocks produce.

The match rule parses the server string with IPAddress.TryParse and requires AddressFamily.InterNetwork. For each gathered entry, it requires an IPv4 local address and an IPv4 mask. It then compares (local & mask) with (server & mask) byte by byte over the four bytes. The first entry that matches wins. I use the local adapter's own mask because the local side knows it. The server's mask is not known here, and a mask taken from the local adapter answers directly whether the server is on-link. System.Net is already imported for IPAddress. AddressFamily lives in System.Net.Sockets, so that import has to be added.

An example with two gathered entries: 192.168.56.1 with mask 255.255.255.0, then 10.1.2.30 with mask 255.255.0.0. Today GetLocalIp() returns 192.168.56.1, and it still does after the change, since null skips matching. GetLocalIp("10.1.8.8") compares 192.168.56.0 against 10.1.8.0 under the first mask, which is no match. Under the second mask it compares 10.1.0.0 with 10.1.0.0, a match, so it returns 10.1.2.30. GetLocalIp("172.16.0.5") matches neither and returns 192.168.56.1, the same as the old answer.

Edge cases: a null or empty server string short-circuits before TryParse. An IPv6 server address fails the InterNetwork test, so matching is skipped and the old fallback applies. IPv6 local entries are skipped even though their prefix-length mask such as "64" would parse as an IPv4 address. This is because the local address check comes first in the condition, and that check rejects them. IPAddress.TryParse also accepts shorthand forms like a bare number. I accept that, since a caller passing such a string is passing a valid IPv4 address anyway. A mask of 0.0.0.0 would match any server. WMI should not report that for a configured IPv4 address, and if it does, that adapter is still a plausible route.

The loop bound uses both list counts. Alignment is guaranteed by construction, but this costs nothing and protects the indexing if the lists were ever filled differently. No-arg callers get byte-for-byte the same return value. The fallback still returns arrResult[0], which today can be an IPv6 address if an adapter lists it first. HeartPacketpage would then throw when converting the first part after the split. I leave that as it is, because changing the fallback would change today's results for existing callers.

The summary comment on GetLocalIp still describes getting the local machine's IP, which is true for both overloads. I add a short summary on the new overload that says what it prefers and when it falls back. I also update the comment above arrResult, since it says both exits hand back the first address found. After the change that holds only when nothing matches, and it should also mention the parallel mask list. The debug log lines stay untouched, including the count in the final "本地IP" entry.

Tests for SelectLocalIp can use plain lists without touching WMI, though it is private. Testing through reflection or making it internal is a choice for whoever writes them. They should pin down: an empty list gives "0.0.0.0" with or without a server; null server gives the first entry; the subnet-matching case above gives 10.1.2.30; a non-matching server gives the first entry; an IPv6 server gives the first entry; an entry with a null mask is skipped, not treated as matching; an IPv6 local entry with a "64" mask never matches an IPv4 server.

HeartPacketpage, the packet layout and SplitArray are unrelated to address selection and stay as they are. The heartbeat format is what the server relies on, and only the choice of which address gets written into it changes, and only for callers that opt in.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using SP.Utilities.LogHelper;
 
 namespace ElteRio.Data
@@ -79,9 +80,19 @@
         /// </summary> 
         static public string GetLocalIp()
         {
-            // Addresses gather here across adapters so that both the normal return and the catch
-            // block can hand back the first one found.
+            return GetLocalIp(null);
+        }
+
+        /// <summary>
+        /// Gets the local IPv4 address that lies on the same subnet as strServerIp. When strServerIp is
+        /// null, is not an IPv4 address, or no adapter shares its subnet, the first address found is returned.
+        /// </summary>
+        static public string GetLocalIp(string strServerIp)
+        {
+            // Addresses gather here across adapters, with their masks in arrSubnet at the same index,
+            // so that both the normal return and the catch block can pick from what was found.
             List<string> arrResult = new List<string>();
+            List<string> arrSubnet = new List<string>();
             try
             {
                 // The numbered debug entries mark how far the scan got; the later ones append how
@@ -113,13 +124,16 @@
                         continue;
                     }
                     string[] adds = mo["IPAddress"] as string[];
+                    string[] subnets = mo["IPSubnet"] as string[];
                     if (adds != null)
                     {
-                        foreach (var add in adds)
+                        for (int i = 0; i < adds.Length; i++)
                         {
-                            if (add != "0.0.0.0")
+                            if (adds[i] != "0.0.0.0")
                             {
-                                arrResult.Add(add);
+                                arrResult.Add(adds[i]);
+                                // IPSubnet runs parallel to IPAddress; an address without a matching entry gets null.
+                                arrSubnet.Add(subnets != null && i < subnets.Length ? subnets[i] : null);
                             }
                         }
                     }
@@ -131,19 +145,54 @@
 
                 CLogHelper.WriteLog(typeof(CDeviceProtocol), "本地IP" + arrResult.Count.ToString(), CLogHelper.LogType.DEBUG);
 
-                if (arrResult.Count > 0)
-                    return arrResult[0];
-                else
-                    return "0.0.0.0";
+                return SelectLocalIp(arrResult, arrSubnet, strServerIp);
             }
             catch
             {
                 CLogHelper.WriteLog(typeof(CDeviceProtocol), "获取本地IP异常", CLogHelper.LogType.DEBUG);
-                if (arrResult.Count > 0)
-                    return arrResult[0];
-                else
-                    return "0.0.0.0";
-            }
+                return SelectLocalIp(arrResult, arrSubnet, strServerIp);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first gathered IPv4 address whose network under its own mask equals the server's
+        /// network under that mask. Falls back to the first address, or "0.0.0.0" when nothing was gathered.
+        /// </summary>
+        static string SelectLocalIp(List<string> arrResult, List<string> arrSubnet, string strServerIp)
+        {
+            if (arrResult.Count == 0)
+                return "0.0.0.0";
+            IPAddress ipServer;
+            if (!string.IsNullOrEmpty(strServerIp) && IPAddress.TryParse(strServerIp, out ipServer)
+                && ipServer.AddressFamily == AddressFamily.InterNetwork)
+            {
+                byte[] bServer = ipServer.GetAddressBytes();
+                for (int i = 0; i < arrResult.Count && i < arrSubnet.Count; i++)
+                {
+                    IPAddress ipLocal;
+                    IPAddress ipMask;
+                    if (arrSubnet[i] == null
+                        || !IPAddress.TryParse(arrResult[i], out ipLocal) || ipLocal.AddressFamily != AddressFamily.InterNetwork
+                        || !IPAddress.TryParse(arrSubnet[i], out ipMask) || ipMask.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    byte[] bLocal = ipLocal.GetAddressBytes();
+                    byte[] bMask = ipMask.GetAddressBytes();
+                    bool bSameNet = true;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        if ((bLocal[j] & bMask[j]) != (bServer[j] & bMask[j]))
+                        {
+                            bSameNet = false;
+                            break;
+                        }
+                    }
+                    if (bSameNet)
+                        return arrResult[i];
+                }
+            }
+            return arrResult[0];
         }
 
         static void GetNetworkInterface()
